The host Properties tests leave gaps in what they check. The OK test confirms that the host object holds the exclusion and alerts after a restart, but not that opening the dialog again shows them. The Cancel test only looks at the host in memory, so a Cancel that still wrote to storage would pass. Nothing confirms that the comment and the Suspended box survive OK and a restart. Cover these, so that the dialog's save and load paths are checked from both sides of a restart.

The file drives the Properties dialog of a running program. `Open` selects localhost, clicks `menuActionProperties` and waits for a `HostProperties` window. Both tests change controls through `Invoke` on the dialog's thread, then click a button and wait until `Visible` goes false. The OK test sets an exclusion and the host's own mail and command alerts. It restarts and checks `host.ServiceExclusions`, then runs a test-all and looks at the command output and the mail. The Cancel test edits the comment, the Suspended box and one service. It then reads `ServiceMonitor.serviceMonitorHosts[0]` right after the dialog hides.

Three parts of the dialog's job are left unchecked. The first is loading. After the restart, the OK test reads the host through the monitor's list and never reopens the dialog. If the dialog ignored the stored exclusion when filling `checkedListBoxServices`, or ignored the stored alert fields when filling its text boxes, no test would fail. A user who opened Properties again would then see every service checked. Pressing OK a second time would quietly drop the exclusion. So after the restart, and before the machine state is changed for the test-all, I open the dialog again and read its controls. The list should still hold "Print Spooler", "Themes" and "Windows Time" in that order. "Print Spooler" should be unchecked, so `CheckedItems.Count` is 2 where a fresh host gives 3. `checkBoxAlertUseDefaults` should be unchecked and both the email and command boxes checked. The three text boxes should hold "owner@example.com", the command path and "%h %s". I close that dialog with Cancel, so the test-all afterwards still runs against the state that OK stored.

The second gap is in the Cancel test, which reads the host in memory only. If Cancel left the in-memory host alone but still wrote the edited copy to the saved settings, the assertions would still pass. The next start would then come up with comment "changed", suspended, and the first service excluded. I add a second `AppHost.Start()` after the first one closes. It checks that the host still has an empty comment, is not suspended and has no exclusions. It also reopens the dialog and checks the controls: an empty comment box, an unchecked Suspended box and three checked services. That is the same evidence from the storage side.

I also widen what the Cancel test edits. It now unchecks `checkBoxAlertUseDefaults` too, and after the restart the reopened dialog must show that box checked again. The OK test unchecks that box on a baseline host before setting its own alerts, which suggests a baseline host from `HostTests.Baseline` starts with it checked. That is an inference, and it is the one assertion in the new lines that rests on the baseline's alert defaults. Every other expected value is one the tests set themselves or one the existing tests already check on a baseline host.

The third gap is the comment and the Suspended flag. Only the Cancel test touches them, and only to prove they did not change. Nothing proves that OK keeps them. I add a third test. It starts from a baseline host, sets `textBoxComment` to "build server", checks `checkBoxSuspended` and confirms with OK. After a restart the host must have `Comment` equal to "build server", `Suspended` true, and still an empty `ServiceExclusions`. That last check guards against the save path mixing up fields. The reopened dialog must show the same comment and a checked box, and all three services still checked.

I leave out any check of how a suspended host behaves in a test-all. Proving that no alert fires would need a wait for something that never happens, and `AppHost.Until` is built to wait for a condition to become true. A negative wait would mean choosing a timeout, which makes the test slow or flaky. This test is about what the dialog saves and loads, and that is where it stays.

Clicking a button and then waiting for `!properties.Visible` now happens in several places, once for every reopened dialog. I fold the pair into a small `Close(properties, button)` helper next to `Open` and `Get`. The existing OK and Cancel clicks use it too, so every dialog in the file closes the same way. The alternative is to repeat two lines for each dialog. Every reopen would then carry its own copy of the wait, and one missing wait would let the next `Open` race a dialog still on screen. The helper is private to the class and changes no names that other code might use.

Reopening inside the same run depends on `AppHost.WaitFor<HostProperties>()` finding the new window. In each new block I open the dialog only once per `AppHost.Start()`, so there is no earlier hidden instance in that run that it could return instead. In the OK test the reopen comes after the first dialog's run has ended, in the second run. The second test's restart and the third test's restart each open once too. Assertions inside `Invoke` throw on the dialog's thread. The existing tests already depend on those failures being carried back to the test thread, since they assert inside `Invoke` today, so I follow the same pattern.

The OK test's reopened dialog needs its own variable, `reopened`. The lambda must capture the new instance; the name `properties` would also be legal there, since the first dialog's declaration sits in a sibling `using` block. In the Cancel test the restart block declares `host` and `properties` again. That is legal because the earlier declarations sit inside the first `using` block, a sibling scope.

Two example cases show the difference. Take a dialog that writes Cancelled edits to storage but not to memory. Today the Cancel test reads comment "" and suspended false right after the dialog hides, and it passes. With the restart block, the next start reads "changed" and true and fails on `Assert.Equal("", host.Comment)`. Now take a dialog that forgets to uncheck excluded services when it loads. Today the OK test passes, because `host.ServiceExclusions` is correct. With the reopen it finds "Print Spooler" still checked and fails on `Assert.False(services.GetItemChecked(...))`, before `CheckedItems.Count` is read.

The header comment says "Both tests" and describes two tests, so it becomes false. I rewrite it to say "The tests", to mention the reopened dialog in the first test and the restart in the second, and to describe the third test.

No existing assertion is dropped or loosened. The OK test's exclusion check, command output and mail checks stay as they are, and the Cancel test's in-memory checks stay in place before the restart block. The Cancel test's own edit list only grows by one control.

@@ -1,10 +1,12 @@
 /*
  * Drives the host Properties dialog of a running program. Open selects localhost, clicks the
  * Properties menu item and waits for the dialog, and Get reaches the dialog's controls by field
- * name. Both tests change controls on the dialog's own thread through Invoke, then click a button
+ * name. The tests change controls on the dialog's own thread through Invoke, then click a button
  * and wait for the dialog to hide. The first test confirms with OK and starts the program a second
- * time to check that the host kept one service exclusion and its own mail and command alerts. The
- * second test cancels and checks that none of its edits reached the host.
+ * time to check that the host kept one service exclusion and its own mail and command alerts, both
+ * in the host and in the reopened dialog. The second test cancels and checks that none of its edits
+ * reached the host, then or after a restart. The third confirms a comment and a suspension with OK
+ * and checks that a restart keeps them.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 		static T Get<T>(HostProperties properties, string field)
 		{
 			return AppHost.Get<T>(properties, field);
+		}
+
+		static void Close(HostProperties properties, string button)
+		{
+			AppHost.Click(properties, button);
+			AppHost.Until(() => !properties.Visible);
 		}
 
 		[Fact]
@@ -66,13 +74,29 @@
 						// Themes', the host and then the service.
 						Get<TextBox>(properties, "textBoxAlertCommandParameters").Text = "%h %s";
 					}));
-					AppHost.Click(properties, "buttonOK");
-					AppHost.Until(() => !properties.Visible);
+					Close(properties, "buttonOK");
 				}
 				using (var app = AppHost.Start())
 				{
 					Host host = (Host)ServiceMonitor.serviceMonitorHosts[0];
 					Assert.Equal(new ArrayList { "Print Spooler" }, host.ServiceExclusions);
+					// Opening the dialog again shows what OK stored: the excluded service unchecked
+					// and the host's own alerts in place of the defaults.
+					HostProperties reopened = Open(app);
+					reopened.Invoke(new Action(() =>
+					{
+						CheckedListBox services = Get<CheckedListBox>(reopened, "checkedListBoxServices");
+						Assert.Equal(new[] { "Print Spooler", "Themes", "Windows Time" }, services.Items.Cast<string>());
+						Assert.False(services.GetItemChecked(services.Items.IndexOf("Print Spooler")));
+						Assert.Equal(2, services.CheckedItems.Count);
+						Assert.False(Get<CheckBox>(reopened, "checkBoxAlertUseDefaults").Checked);
+						Assert.True(Get<CheckBox>(reopened, "checkBoxAlertUseEmail").Checked);
+						Assert.Equal("owner@example.com", Get<TextBox>(reopened, "textBoxAlertEmailTo").Text);
+						Assert.True(Get<CheckBox>(reopened, "checkBoxAlertUseCommand").Checked);
+						Assert.Equal(command, Get<TextBox>(reopened, "textBoxAlertCommand").Text);
+						Assert.Equal("%h %s", Get<TextBox>(reopened, "textBoxAlertCommandParameters").Text);
+					}));
+					Close(reopened, "buttonCancel");
 					// Print Spooler stops and Themes starts, so there are two changes but only
 					// Themes is not excluded.
 					AppHost.Machine("localhost", "Spooler | Print Spooler | Stopped", "W32Time | Windows Time | Running", "Themes | Themes | Running");
@@ -103,9 +127,9 @@
 					Get<TextBox>(properties, "textBoxComment").Text = "changed";
 					Get<CheckBox>(properties, "checkBoxSuspended").Checked = true;
 					Get<CheckedListBox>(properties, "checkedListBoxServices").SetItemChecked(0, false);
+					Get<CheckBox>(properties, "checkBoxAlertUseDefaults").Checked = false;
 				}));
-				AppHost.Click(properties, "buttonCancel");
-				AppHost.Until(() => !properties.Visible);
+				Close(properties, "buttonCancel");
 				// The host is read right after the dialog hides, and it shows none of the edits
 				// made before Cancel.
 				Host host = (Host)ServiceMonitor.serviceMonitorHosts[0];
@@ -113,6 +137,58 @@
 				Assert.False(host.Suspended);
 				Assert.Empty(host.ServiceExclusions);
 			}
+			using (var app = AppHost.Start())
+			{
+				// Starting again reads what was stored, and Cancel stored none of the edits either.
+				Host host = (Host)ServiceMonitor.serviceMonitorHosts[0];
+				Assert.Equal("", host.Comment);
+				Assert.False(host.Suspended);
+				Assert.Empty(host.ServiceExclusions);
+				HostProperties properties = Open(app);
+				properties.Invoke(new Action(() =>
+				{
+					Assert.Equal("", Get<TextBox>(properties, "textBoxComment").Text);
+					Assert.False(Get<CheckBox>(properties, "checkBoxSuspended").Checked);
+					Assert.Equal(3, Get<CheckedListBox>(properties, "checkedListBoxServices").CheckedItems.Count);
+					Assert.True(Get<CheckBox>(properties, "checkBoxAlertUseDefaults").Checked);
+				}));
+				Close(properties, "buttonCancel");
+			}
+		}
+
+		[Fact]
+		public void OkKeepsTheCommentAndSuspensionAcrossARestart()
+		{
+			AppHost.Reset();
+			AppHost.Machine("localhost", HostTests.Services);
+			AppHost.Save(HostTests.Baseline("localhost"));
+			using (var app = AppHost.Start())
+			{
+				HostProperties properties = Open(app);
+				properties.Invoke(new Action(() =>
+				{
+					Get<TextBox>(properties, "textBoxComment").Text = "build server";
+					Get<CheckBox>(properties, "checkBoxSuspended").Checked = true;
+				}));
+				Close(properties, "buttonOK");
+			}
+			using (var app = AppHost.Start())
+			{
+				// The comment and the suspension come back after a restart, and no service is
+				// excluded by the way.
+				Host host = (Host)ServiceMonitor.serviceMonitorHosts[0];
+				Assert.Equal("build server", host.Comment);
+				Assert.True(host.Suspended);
+				Assert.Empty(host.ServiceExclusions);
+				HostProperties properties = Open(app);
+				properties.Invoke(new Action(() =>
+				{
+					Assert.Equal("build server", Get<TextBox>(properties, "textBoxComment").Text);
+					Assert.True(Get<CheckBox>(properties, "checkBoxSuspended").Checked);
+					Assert.Equal(3, Get<CheckedListBox>(properties, "checkedListBoxServices").CheckedItems.Count);
+				}));
+				Close(properties, "buttonCancel");
+			}
 		}
 	}
 }
